The AID parameter set can carry the contactless offline floor limit (DF19) and the contactless CVM limit (DF21), but it has no way to carry the contactless transaction limit (DF20). It also cannot say whether online PIN is supported for the application (DF18). So a caller cannot cap contactless amounts or switch online PIN per application. Both values should be settable, and encoded only when a caller sets them. Callers that never touch them must get exactly the same bytes as today, so downloads that already work are unaffected.

Today `AIDParameters` keeps one private field per EMV parameter and offers a matching setter. `getAIDDate` appends each field to a `StringBuilder` through `TlvData.append` under a fixed tag, then converts the hex string with `Util.HexToBin`. The contactless side covers the low-value limit (9F7B), the CVM limit (DF21) and the offline floor limit (DF19). Two parameters that usually travel alongside them have no field at all: the contactless transaction limit and the online PIN capability. A caller can therefore describe when a contactless payment goes offline or needs a CVM, but not the amount above which it is refused, nor whether online PIN may be used.

The string-valued limit fits the existing pattern directly. I add a `mClesstranslimit` string field and a `setClesstranslimit` setter. `getAIDDate` appends it under DF20 with the same `TlvData.append` call the other amounts use. The class comment says a value that was never set is left out. For string fields that probably means `TlvData.append` skips a null value. The I9 setup never calls `setAppVerNum` or the TAC setters, which fits that reading. So an unset DF20 simply vanishes from the output, just like an unset DF19. I still have to check `TlvData.append` to be sure.

The online PIN flag is the awkward one. It is naturally a small number like `mAsi`, which is encoded with `Util.toHexString(mAsi)`. A plain `int` field defaults to 0, so `Util.toHexString` would always produce something and DF18 would be sent on every download. That would change the bytes for every caller that never sets it, including both existing setups, and it contradicts the rule that unset values are left out. The same problem already affects `mAsi`, `mMaxTargetPercent` and `mTargetPercent`. Fixing those would change what existing callers download, so I leave them alone. For the new field I use `int?` and append DF18 only when `HasValue` is true, passing `.Value` to the same `Util.toHexString` overload.

I considered a separate `bool` "was set" flag next to a plain `int`. Nullable says the same thing with one field and one check, and it is standard C#. Another option was taking the flag as a hex string like the TAC setters. That would make it inconsistent with `setAsi(int)`, which is its closest relative, so the setter takes an `int`.

Order matters for compatibility. I put both new tags after DF19, at the end of `getAIDDate`. When neither is set, the string handed to `Util.HexToBin` is identical to today's. When they are set, the existing tags keep their positions and the new ones follow. A TLV parser should not care about order, but keeping the prefix stable makes byte comparisons in tests straightforward.

Take the I9 setup as an example, with AID A0000000031010, DDOL 9F3704, 9F7B 000000010000 and DF19 000000050000. Today the TLV ends with the DF19 element. With the new code and no new setters called, it still ends with the DF19 element, byte for byte the same. If that setup also calls `setClesstranslimit("000000100000")` and `setOnlinePin(1)`, two elements follow DF19. The first is tag DF20 carrying 000000100000. The second is tag DF18 carrying whatever `Util.toHexString(1)` yields, presumably 01, just as DF01 carries the hex of `setAsi(1)`. The Cloud9 setup never calls the new setters, so its output is also unchanged.

Edge cases are few. `setOnlinePin(0)` now emits DF18 with the hex of 0, which is deliberate: setting the value explicitly, even to "not supported", is different from never setting it. Passing null to `setClesstranslimit` behaves like never calling it. The class stays mutable as before, and the early return for a null `mAID` still comes first. The tag list in the `getAIDDate` summary has to name DF20 and DF18, or that comment becomes false. The new setters get short summaries, because unlike the other setters their encoding rule is not obvious from the name.

A test should pin down three things. First, an `AIDParameters` without the new setters produces exactly the bytes it produces today. Second, after `setClesstranslimit` the output contains a DF20 element after DF19 with the given value. Third, DF18 appears only after `setOnlinePin` has been called, including the explicit 0 case.

@@ -23,6 +23,8 @@
         private string mVlptranslimit;
         private string mTermcvm_limit;
         private string mClessofflinelimitamt;
+        private string mClesstranslimit;
+        private int? mOnlinePin;
 
         public void setAID(string aid) { mAID = aid; }
         public void setAppVerNum(string appVerNum) { mAppVerNum = appVerNum; }
@@ -40,10 +42,23 @@
         public void setClessofflinelimitamt(string clessofflinelimitamt) { mClessofflinelimitamt = clessofflinelimitamt; }
 
         /// <summary>
+        /// Contactless transaction limit (DF20), given as hex digits like the other amounts.
+        /// Left out of the TLV while it is null.
+        /// </summary>
+        public void setClesstranslimit(string clesstranslimit) { mClesstranslimit = clesstranslimit; }
+
+        /// <summary>
+        /// Online PIN support for this application (DF18): 1 for supported, 0 for not supported.
+        /// Unlike the selection indicator, it is left out of the TLV until it has been set.
+        /// </summary>
+        public void setOnlinePin(int onlinePin) { mOnlinePin = onlinePin; }
+
+        /// <summary>
         /// Tags: 9F06 AID, 9F09 version, DF01 selection indicator, DF11/DF12/DF13 terminal action
         /// codes default/online/denial, 9F1B floor limit, DF15 threshold, DF16/DF17 maximum and
-        /// target percentage, DF14 default DDOL, 9F7B low-value limit, DF21 CVM limit and DF19
-        /// contactless offline limit.
+        /// target percentage, DF14 default DDOL, 9F7B low-value limit, DF21 CVM limit, DF19
+        /// contactless offline limit, DF20 contactless transaction limit and DF18 online PIN
+        /// support (only when set).
         /// </summary>
         public byte[] getAIDDate()
         {
@@ -66,6 +81,11 @@
             TlvData.append(tlv, "9F7B", mVlptranslimit);
             TlvData.append(tlv, "DF21", mTermcvm_limit);
             TlvData.append(tlv, "DF19", mClessofflinelimitamt);
+            TlvData.append(tlv, "DF20", mClesstranslimit);
+            if (mOnlinePin.HasValue)
+            {
+                TlvData.append(tlv, "DF18", Util.toHexString(mOnlinePin.Value));
+            }
             return Util.HexToBin(tlv.ToString());
         }
     }
